The retention time and delay boxes accept text such as "NaN" or an infinity, because it parses as a double. The value then goes straight into the current parameter, although neither is a usable time. Such an entry should be refused like "abc" is: focus stays, the last accepted text returns, and an error says the entry is not a finite number. The parameter must never hold the refused value. A row already loaded with such a value must still let the user tab through, and must not be marked as changed when both sides are NaN.

Both text box handlers rely on Convert.ToDouble to tell good input from bad. That works for an empty box or "abc", which throw FormatException and land in the first catch block. It does not work for text that parses but does not denote a usable number. "NaN" parses, and so does the infinity symbol of the current culture. No exception is thrown, so nothing in these handlers objects.

The order of work makes this worse. The result of the conversion is assigned to RetentionTime or Delay in the same statement that parses it, so the current parameter holds the odd value before any further step runs. After that come only the comparison with the baseline and ValidateParameter. Whether the parameter's own validation catches NaN has to be checked, but a plain range test probably would not, since every ordered comparison with NaN is false.

Take a used row whose retention time is 1.5, shown as "1.50", and type "NaN" over it. Today RetentionTime becomes NaN, the text differs from "1.50" so the warning step is skipped, and the comparison sets the change icon with "Value has changed. Original value was " and the old text. The user can leave the box, and the row looks like a normal edit. With the new lines the conversion goes into a local, the finite test fails, the box goes back to "1.50", the message reads "NaN is not a finite number", and RetentionTime is never touched.

I want the check in the handlers and not in ValidateParameter. ValidateParameter reports on the parameter after the value is already stored, so it is too late to keep a bad value out. The handlers also have the typed text, the last accepted text and the CancelEventArgs at hand, which are exactly what a refusal needs. Treating a non-finite entry like a parse failure is also what a user would expect, as both are text that is not a usable time.

Parsing into a local first is the key step. I could keep the assignment where it is and roll it back, as the catch blocks do, but then the parameter would briefly hold NaN, and anything reacting to the property would see it. With the local, a refused entry causes no write at all. The rollback in the catch blocks stays, because a SystemException can still come from the setter or from the steps after it.

There is a trap in a blunt finite test. Suppose a row is loaded with a retention time that is already NaN, and its display text is probably "NaN" too. If every non-finite value were refused, simply tabbing through the box would restore "NaN" and cancel, and the next attempt would do the same. The user could not get out without inventing a number. So the refusal applies only when the text differs from the last accepted text. Unchanged text goes on to the HandleWarnings step just as it does today.

That exemption does not open a way in for new bad values. If the box shows "NaN" and the user types an infinity, the text differs, so it is refused and "NaN" comes back; leaving the box then works. If the user types "2.5" over it, the value is finite and is stored normally. The only non-finite value that can survive is one the row already had when it was loaded.

The same loaded case exposes a fault in CheckForChangesAndSetIcon. It compares the two retention times, and the two delays, with the != operator, and NaN != NaN is true. A used row whose baseline and current value are both NaN is therefore flagged as changed when nobody has touched it. Calling Equals on the double treats two NaN values as the same and agrees with the operator for everything else, including positive and negative zero. Two equal infinities already compare as equal, so only the NaN case changes.

The Used condition in front of both comparisons stays as it is, so an unused row still clears those icons. The branches under the conditions do not change either, including the texts they build. DelayTimeUIControl calls CheckForChangesAndSetIcon, ValidateParameter and ResetErrorState without arguments, and all three keep their signatures.

Refusing an entry takes a fixed set of steps: set the error state, set the tooltip, start the timer, put the old text back and cancel. Today that sequence stands four times, twice in each handler. A third way to refuse would make it six copies, which is how such handlers drift apart. I move the sequence into one private method, RejectInput, which takes the box, the last accepted text, the message and the event args, and let all refusals go through it in the same order as now.

The messages for the existing failures must not change in passing. The retention time handler joins " is not a valid value" directly to the exception message, while the delay handler has a space between them. That is a small inconsistency, but it is not part of this task, so each handler keeps building its own text and RejectInput only receives the finished string. The new text, " is not a finite number", is used only for the new case.

Very large input needs a thought as well. "1e400" makes Convert.ToDouble throw OverflowException on the older .NET Framework, which goes to the SystemException block and is refused there. Newer runtimes return infinity instead, and today that would be stored. With the finite test the entry is refused on both, only with a different message. Since double.IsFinite does not exist on the older framework, I write the test with IsNaN and IsInfinity, which are available everywhere.

A test should host the control in a form, load a used pair with a retention time of 1.5, put "NaN" in the box and trigger validation. It should assert that focus is kept, the previous text is back, and RetentionTime is still 1.5. The same goes for the delay box and for the infinity symbol of the current culture. "abc" and a plain "2.5" belong next to these, the first to pin the old message and the second to show that ordinary edits still go through.

Two more cases guard the loaded values. A used pair with NaN on both sides should show no change icon after CheckForChangesAndSetIcon, while a pair with 1.5 and NaN should show one. And leaving a box whose "NaN" text was not touched should succeed whenever HandleWarnings returns true. That last one matters most to me, because a later simplification of the condition could easily bring the focus trap back.

@@ -205,7 +205,9 @@
                         // Retention time and delay differences are flagged only while the current
                         // parameter is used; when it is unused, any difference clears the icon
                         // instead of showing it.
-                        if (m_CurrentDeviceDelayInfo.Used && m_OriginalDeviceDelayInfo.RetentionTime != m_CurrentDeviceDelayInfo.RetentionTime)
+                        // Equals is used instead of != because NaN != NaN is true, which would flag
+                        // a row loaded with NaN on both sides as changed.
+                        if (m_CurrentDeviceDelayInfo.Used && !m_OriginalDeviceDelayInfo.RetentionTime.Equals(m_CurrentDeviceDelayInfo.RetentionTime))
                         {
                             string valueChanged = "Value has changed. Original value was " + m_OriginalDeviceDelayInfo.RTValueString();
                             m_ChangeProvider.SetError(m_RTTextBox, valueChanged);
@@ -217,7 +219,8 @@
                             UIControlUtilities.SetToolTip(m_ToolTip, m_RTTextBox, "");
                         }
 
-                        if (m_CurrentDeviceDelayInfo.Used && m_OriginalDeviceDelayInfo.Delay != m_CurrentDeviceDelayInfo.Delay)
+                        // Equals for the same reason as above: two NaN delays are no change.
+                        if (m_CurrentDeviceDelayInfo.Used && !m_OriginalDeviceDelayInfo.Delay.Equals(m_CurrentDeviceDelayInfo.Delay))
                         {
                             string valueChanged = "Value has changed. Original value was " + m_OriginalDeviceDelayInfo.DelayValueString();
                             m_ChangeProvider.SetError(m_DelayTimeTextBox, valueChanged);
@@ -380,9 +383,20 @@
 
             try
             {
-                // Parses with the current culture and assigns before any checks. An empty box or
+                // Parses with the current culture before anything is assigned. An empty box or
                 // text such as "abc" throws FormatException, which the first catch below handles.
-                m_CurrentDeviceDelayInfo.RetentionTime = Convert.ToDouble(m_RTTextBox.Text);
+                double newRT = Convert.ToDouble(m_RTTextBox.Text);
+
+                // NaN and infinities parse without an exception but are no usable time. Unchanged
+                // text is let through, so a row loaded with such a value does not lock the focus
+                // in the box.
+                if (inputString != originalRTString && !IsFiniteValue(newRT))
+                {
+                    RejectInput(m_RTTextBox, originalRTString, inputString + " is not a finite number", e);
+                    return;
+                }
+
+                m_CurrentDeviceDelayInfo.RetentionTime = newRT;
 
                 // Unchanged text leads to a HandleWarnings call; when that returns false, focus
                 // stays in the box and the change check and validation are skipped.
@@ -400,29 +414,16 @@
             }
             catch (FormatException)
             {
-                // Rolls back the assignment, shows the error and tooltip, starts the timer and
-                // puts the last accepted text back. For example, typing "abc" over "1.50" leaves
-                // the box showing "1.50" with an error message that begins "abc is not a valid
-                // value".
+                // Restores the value in case it was already assigned, then refuses the input. For
+                // example, typing "abc" over "1.50" leaves the box showing "1.50" with the error
+                // message "abc is not a valid value".
                 m_CurrentDeviceDelayInfo.RetentionTime = originalRT;
-                string errorMessage = inputString + " is not a valid value";
-                UIControlUtilities.UpdateControlStateOnException(m_RTTextBox, errorMessage, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, errorMessage);
-                UIControlUtilities.SetToolTip(m_ToolTip, m_RTTextBox, errorMessage);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
-                m_RTTextBox.Text = originalRTString;
-                e.Cancel = true;
+                RejectInput(m_RTTextBox, originalRTString, inputString + " is not a valid value", e);
             }
             catch(System.SystemException ex)
             {
                 m_CurrentDeviceDelayInfo.RetentionTime = originalRT;
-                string errorMessage = inputString + " is not a valid value" + ex.Message;
-                UIControlUtilities.UpdateControlStateOnException(m_RTTextBox, errorMessage, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, errorMessage);
-                UIControlUtilities.SetToolTip(m_ToolTip, m_RTTextBox, errorMessage);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
-                m_RTTextBox.Text = originalRTString;
-                e.Cancel = true;
+                RejectInput(m_RTTextBox, originalRTString, inputString + " is not a valid value" + ex.Message, e);
             }
         }
 
@@ -440,7 +441,17 @@
             {
                 // An invalid or empty entry throws here, before Delay changes, and the catch
                 // blocks restore the prior value anyway.
-                m_CurrentDeviceDelayInfo.Delay = Convert.ToDouble(m_DelayTimeTextBox.Text);
+                double newDelay = Convert.ToDouble(m_DelayTimeTextBox.Text);
+
+                // NaN and infinities are refused unless the text was left unchanged, as in the
+                // retention time handler.
+                if (inputString != originalRTString && !IsFiniteValue(newDelay))
+                {
+                    RejectInput(m_DelayTimeTextBox, originalRTString, inputString + " is not a finite number", e);
+                    return;
+                }
+
+                m_CurrentDeviceDelayInfo.Delay = newDelay;
 
                 //Check the user input is the same as the original value
                 if (inputString == originalRTString)
@@ -463,24 +474,12 @@
             catch (FormatException)
             {
                 m_CurrentDeviceDelayInfo.Delay = originalRT;
-                string errorMessage = inputString + " is not a valid value";
-                UIControlUtilities.UpdateControlStateOnException(m_DelayTimeTextBox, errorMessage, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, errorMessage);
-                UIControlUtilities.SetToolTip(m_ToolTip, m_DelayTimeTextBox, errorMessage);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
-                m_DelayTimeTextBox.Text = originalRTString;
-                e.Cancel = true;
+                RejectInput(m_DelayTimeTextBox, originalRTString, inputString + " is not a valid value", e);
             }
             catch (System.SystemException ex)
             {
                 m_CurrentDeviceDelayInfo.Delay = originalRT;
-                string errorMessage = inputString + " is not a valid value " + ex.Message;
-                UIControlUtilities.UpdateControlStateOnException(m_DelayTimeTextBox, errorMessage, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, errorMessage);
-                UIControlUtilities.SetToolTip(m_ToolTip, m_DelayTimeTextBox, errorMessage);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
-                m_DelayTimeTextBox.Text = originalRTString;
-                e.Cancel = true;
+                RejectInput(m_DelayTimeTextBox, originalRTString, inputString + " is not a valid value " + ex.Message, e);
             }
         }
 
@@ -505,6 +504,30 @@
             m_EventRaised = true;
         }        
         #endregion Event_Handlers
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities, which parse as a double but are not
+        /// usable as a time.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Refuses the text typed into a box: shows the error and tooltip, starts the timer, puts
+        /// the last accepted text back and keeps the focus in the box. The caller is responsible
+        /// for the value held by the current parameter.
+        /// </summary>
+        private void RejectInput(TextBox textBox, string lastAcceptedText, string errorMessage, CancelEventArgs e)
+        {
+            UIControlUtilities.UpdateControlStateOnException(textBox, errorMessage, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, errorMessage);
+            UIControlUtilities.SetToolTip(m_ToolTip, textBox, errorMessage);
+            m_Timer.Enabled = true;
+            m_Timer.Start();
+            textBox.Text = lastAcceptedText;
+            e.Cancel = true;
+        }
 
         /// <summary>
         /// Attached to the KeyPress of both text boxes. If the box has an error or a warning, its
